Assigning a delivery to a terminal through the external service waits for the reply with no limit that the integrator can set, while the check for whether the service is enabled is already bounded. If the service hangs, whoever assigns the delivery is stuck with it.

We want an optional wait limit for assignation, set when the wrapper is created and separate from the geocoding one. When it runs out, the caller should get the usual failure response. Without it, long requests stay allowed exactly as today. A zero or negative limit should be refused at construction.

The two remote operations in this wrapper treat waiting differently. IsEnabled hands geocodingTimeout to the call as its wait limit, whereas AssignDeliveryToTerminal converts the request and then uses CallSync with no argument. The comment above that call says long requests are acceptable for this server, so the asymmetry is deliberate. What is missing is any means for an integrator who disagrees to say so: the constructor takes a single time span, and assignation never looks at it.

The obvious shortcut is to pass geocodingTimeout to the assignation call too. I reject that because it contradicts the existing comment. A limit chosen for a quick enabled check is probably far too short for choosing a terminal, and every installation would suddenly start losing slow but valid replies. A hard-coded larger limit has the same fault in milder form: it changes behaviour for people who did not ask, with a number I would have to make up. The limit therefore has to be separate and has to be optional.

A nullable TimeSpan as the last constructor parameter, defaulting to null, expresses that well. CommonDeliveryRestrictionService constructs the wrapper with five positional arguments, ending in isServerAvailable, and that expression still compiles and still gets an unbounded assignation wait. Null reads naturally as no limit, so no magic value is needed. I do not add a property that can be set later, because the fields here are readonly and a limit that moves between calls would be harder to reason about.

In the method I keep the call object in a local and choose between CallSync with the limit and CallSync without an argument. Preserving the argument-free form for null matters: I do not want to guess which large value would be equivalent to it. The request is still converted and the call still created inside the try block, so a BrarovoServiceException from either step is handled as before. The one assumption is that the call returned for assignation accepts a TimeSpan in CallSync just as the enabled check does; that is probably so, since both go through the same helper name, and compiling will settle it.

Take a limit of thirty seconds and a service that answers after forty-five. Under the present lines there is nowhere to put the thirty seconds, so the caller waits the full forty-five and receives the converted reply. Under the new lines the wait is given thirty seconds, and once that expires with a BrarovoServiceException the method returns ERR(). With the same slow service and no limit supplied, the new lines take the argument-free branch and the caller still gets the converted reply after forty-five seconds. A service that answers in five seconds gives its converted reply in either configuration.

That outcome depends on how an expired wait surfaces. The catch in AssignDeliveryToTerminal accepts only BrarovoServiceException, and I expect a timeout to arrive as that type or a subtype, because the enabled check relies on the same kind of fallback. It still has to be checked in CallSync itself. If it turned out to be some other exception, it would reach the caller instead of becoming the failure response, and the catch would need widening. I do not widen it speculatively, since that could hide genuine errors.

A zero or negative limit is a configuration mistake, and I would rather have it fail at construction than turn each assignation into an instant failure. The comparison with TimeSpan.Zero is false for null, so the default passes. For TimeSpan.Zero or minus one second the constructor throws ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; omitting the limit is the way to ask for an endless wait. The check sits after the null checks, so a null reference argument is still reported first.

There is a semantic risk worth stating in the parameter documentation. Giving up on the wait does not necessarily stop the work at the other end, so the external service may still complete an assignation whose caller has already been told it failed. That is inherent in any client-side limit and another reason for leaving it off by default. The class header also describes the wait, so it needs to be brought into line, while the constructor summary, which names geocodingTimeout as the only unchecked argument, still holds because the new limit is checked.

Tests should pin down that omitting the limit leads to the argument-free wait, that a configured limit reaches the assignation call and not geocodingTimeout, and that an expired wait yields the failure response. On the constructor side, zero and a negative span should throw, while one tick and null should be accepted.

@@ -3,9 +3,10 @@
  * checks the isServerAvailable delegate before every remote call and turns BrarovoServiceException
  * into a fallback instead of letting it escape. IsEnabled passes geocodingTimeout as the wait
  * limit and answers false when the server is down or the call fails, logging either case.
- * AssignDeliveryToTerminal converts the request with DeliveryRestrictionsConverter, waits without
- * a timeout argument and converts the reply back. It answers with the ERR failure response when
- * the server is down or the service throws.
+ * AssignDeliveryToTerminal converts the request with DeliveryRestrictionsConverter, waits for the
+ * reply and converts it back. The wait is limited by assignationTimeout when one is given and has
+ * no timeout argument otherwise. It answers with the ERR failure response when the server is down
+ * or the service throws.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	public class DeliveryRestrictionsExternalAssignationService : Common.DeliveryRestrictions.IDeliveryExternalAssignationService {
 		private readonly IDeliveryExternalAssignationService service;
 		private readonly TimeSpan geocodingTimeout;
+		// Null means that an assignation is waited for without a timeout argument.
+		private readonly TimeSpan? assignationTimeout;
 		private readonly ILog log;
 		private readonly Common.DeliveryRestrictions.IResources resources;
 		private readonly Func<bool> isServerAvailable;
@@ -25,12 +28,25 @@
 		/// Only geocodingTimeout is taken without a check; every reference argument throws
 		/// ArgumentNullException when null, so the methods below use the fields without guards.
 		/// </summary>
-		public DeliveryRestrictionsExternalAssignationService(IDeliveryExternalAssignationService service, TimeSpan geocodingTimeout, ILog log, Common.DeliveryRestrictions.IResources resources, Func<bool> isServerAvailable) {
+		/// <param name="assignationTimeout">
+		/// Wait limit for AssignDeliveryToTerminal, independent of geocodingTimeout. Leave it null to
+		/// allow requests of any length. The external service may still finish an assignation after
+		/// the wait for it was given up.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// assignationTimeout is given but is zero or negative.
+		/// </exception>
+		public DeliveryRestrictionsExternalAssignationService(IDeliveryExternalAssignationService service, TimeSpan geocodingTimeout, ILog log, Common.DeliveryRestrictions.IResources resources, Func<bool> isServerAvailable, TimeSpan? assignationTimeout = null) {
 			this.service = service ?? throw new ArgumentNullException(nameof(service));
 			this.geocodingTimeout = geocodingTimeout;
 			this.log = log ?? throw new ArgumentNullException(nameof(log));
 			this.resources = resources ?? throw new ArgumentNullException(nameof(resources));
 			this.isServerAvailable = isServerAvailable ?? throw new ArgumentNullException(nameof(isServerAvailable));
+
+			// The comparison is false for null, so leaving the limit out is always accepted.
+			if (assignationTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(assignationTimeout), assignationTimeout, "The assignation timeout must be positive.");
+			this.assignationTimeout = assignationTimeout;
 		}
 
 		public bool IsEnabled() {
@@ -56,10 +72,14 @@
 
 			try {
 				// Допустимо иметь длит. запросы для ассоциации клиента на этом сервере
-				var response = this.service.AssignDeliveryToTerminal(DeliveryRestrictionsConverter.ConvertFrom(request))
-					.CallSync();
-				// Only BrarovoServiceException is caught; other exceptions from the call or the
-				// conversion reach the caller.
+				// (поэтому без явно заданного assignationTimeout ожидание не ограничивается).
+				var call = this.service.AssignDeliveryToTerminal(DeliveryRestrictionsConverter.ConvertFrom(request));
+				var response = this.assignationTimeout.HasValue
+					? call.CallSync(this.assignationTimeout.Value)
+					: call.CallSync();
+				// Only BrarovoServiceException is caught, which is also how an expired wait is
+				// expected to arrive; other exceptions from the call or the conversion reach the
+				// caller.
 				return DeliveryRestrictionsConverter.ConvertTo(response);
 			} catch (BrarovoServiceException) {
 				return this.ERR();
